Tablet tooltips turn misleading or ungrammatical for some tuning values. A reward bonus below zero shows as "+-5%". A boss step of 2 still says "2 additional boss/miniboss", and an aura radius of 1 says "1 meters". A slow, attack slow or protection totem tuned to 90% claims 90% beside a stated 80% limit. Hazard damage that does not grow, or shrinks, with tier reads "plus 0%" or "plus -10%". Each sentence should agree with the value it quotes, because players choose tablets by this text. Wording that already reads correctly must stay exactly as it is.

The sentences here are fixed templates with numbers dropped in, and each template quietly assumes what kind of number it will get. The reward lines assume a bonus of zero or more, the boss line assumes a step of exactly one, the aura lines assume a radius other than one and a percentage no higher than the cap, and the pulse and orb lines assume damage that rises with tier. The numbers come from the reward catalog and from TabletBalance, so they are tuning values, and nothing in these lines holds them to those assumptions.

The reward case is the most visible. Both returns begin with a literal " +" and then append the formatted bonus, so a bonus of -5 gives " +-5% to rewards budget". A player has to guess whether that is a gain or a loss. The sign has to come from the value, and then the same bonus reads " -5% to rewards budget", while a bonus of 5 still gives " +5% to rewards budget".

The sign needs a little care around zero. Number rounds to three places, so a bonus of -0.0001 has a magnitude that prints as "0", and "-0%" would look silly. I format the absolute value first and use the minus only when the value is below zero and the printed magnitude is not "0". Everything else gets a plus, which keeps "+0%" for a plain zero as it is today. The leading space stays outside the signed part, and it matters: the reward text is appended directly to an effect's own description.

The boss step is a question of number. With DifficultyPer at 1 the text is "per 1 additional boss/miniboss per wave", which is right. At 2 the present lines give "per 2 additional boss/miniboss per wave", and the new ones give "per 2 additional bosses/minibosses per wave". The other population effects count percent, where "per 10% population increase" works for any step, so only the boss branch needs two forms. Splitting unit on the effect name once also removes the double test that basis and unit make now.

For singular and plural I compare the printed text with "1" and not the raw value. A step of 1.0001 prints as "1", so a numeric comparison would produce "1 additional bosses/minibosses". The reader only sees the rounded figure, so the grammar should follow that figure. The same rule suits the aura radius, where a TotemRadius of 1 now gives "within 1 meters" and should give "within 1 meter".

All five aura sentences use that radius, so the unit word belongs with the number. I let spacing carry "20 meters" or "1 meter" as a whole and take the literal " meters" out of each of the five cases. Leaving the word in even one of them would print it twice, so these lines have to move together.

The cap is a contradiction rather than a grammar slip. With MovementSlowPercent at 90 the sentence says one totem slows by 90% and then that reductions add up to 80% in total. Both cannot be true for a player standing beside one totem. The limit is the stronger statement, since it covers the total, so the figure for a single totem should not exceed it. With the smaller of the two shown, 90 reads "by 80%. Reductions add, up to 80% in total." A value of 30 or of exactly 80 comes out as before.

I considered a separate sentence for the over-limit case, saying that further totems add nothing, but that is new wording for an odd setting, and the existing sentence is accurate once the figure is limited. I also thought about correcting the balance value itself. That would reach beyond text into how the totems behave, and a description method should not alter tuning. The 80 is already fixed in the text and not read from balance, so it can stay fixed, as one named value used for both the limit and the sentence. The code that applies the slow should still be checked, to be sure a lone totem is held to the same limit there; the sentence already promises that.

The eitr and health drains carry no such limit. Their text only says that drains add, so a high percentage contradicts nothing, and I leave those figures alone apart from the radius wording.

Pulse and Orbs share the phrase about Tier 1 and a percentage for each higher tier. With damage 10, element frost and a per-tier value of 0, the pulse now says "deals 10 frost damage at Tier 1, plus 0% of that for each higher tier". That is true but points at growth that never comes, and "deals 10 frost damage at every tier" says what happens. With -10 the present text is "plus -10% of that", which becomes "minus 10% of that for each higher tier". With 20 the sentence is unchanged.

Because the phrase is identical in both methods, I build it in one place. Two copies of a three-way choice would drift apart, and the orb version differs only in the damage type it passes. What surrounds it, such as the interval, the 12 meters, the ring and the status phrase, stays where it is. The zero test again uses the printed magnitude, so a per-tier value too small to show at three decimals reads as constant damage and not as "plus 0%".

Argument types are not a concern. Every one of these balance values already goes to Number, which takes a double, so helpers that take a double or assign to one accept the same values. Math comes from System, and no signature that other code uses changes: Hazard still takes a name and the balance, Reward still takes the effect and the catalog, and both still return one string.

Tests should fix both sides of each boundary. For rewards that means bonuses of 5, 0, -0.0001 and -5, and boss steps of 1 and 2. For auras it means radii of 1 and 20 in all five sentences, and reductions of 30, 80 and 90 for slow, attack slow and protection. For pulses and orbs it means per-tier values of 20, 0 and -10. The ordinary values should be compared as whole strings against today's wording, since the main risk is a lost space or period where a sentence is now joined from different pieces.

@@ -18,27 +18,31 @@
             // Population effects are described per step of DifficultyPer; all other effects report
             // the bonus for a single unit.
             if (rewards.PopulationModifiers.TryGetValue(effect, out PopulationModifier population)) {
-                string basis = effect == "VE_PopulationBosses" ? "additional boss/miniboss per wave" : "population increase";
                 // The boss effect counts creatures while the other population effects count
-                // percent. DifficultyPer 10 reads "per 10% population increase", and the boss
-                // effect with 1 reads "per 1 additional boss/miniboss per wave".
-                string unit = Number(population.DifficultyPer) + (effect == "VE_PopulationBosses" ? " " : "% ");
+                // percent. DifficultyPer 10 reads "per 10% population increase". The boss effect
+                // with 1 reads "per 1 additional boss/miniboss per wave", and with 2 it reads
+                // "per 2 additional bosses/minibosses per wave".
+                string step = Number(population.DifficultyPer);
+                string unit;
+                if (effect == "VE_PopulationBosses") {
+                    unit = step + (step == "1" ? " additional boss/miniboss" : " additional bosses/minibosses") + " per wave";
+                } else {
+                    unit = step + "% population increase";
+                }
                 // The bonus is computed for DifficultyPer units, which matches the step named in
                 // the text.
-                return " +" + Number(EpicLootIntegration.RewardBonus(rewards, effect, population.DifficultyPer)) + "% to rewards budget per " + unit + basis;
+                return " " + SignedPercent(EpicLootIntegration.RewardBonus(rewards, effect, population.DifficultyPer)) + " to rewards budget per " + unit;
             }
             double bonus = EpicLootIntegration.RewardBonus(rewards, effect, 1);
             // Effects in the totems category get "per totem" added to the sentence.
-            return " +" + Number(bonus) + "% to rewards budget" + (EpicLootIntegration.ModifierCategory(effect) == "totems" ? " per totem" : "");
+            return " " + SignedPercent(bonus) + " to rewards budget" + (EpicLootIntegration.ModifierCategory(effect) == "totems" ? " per totem" : "");
         }
 
         internal static string Hazard(string name, TabletBalance balance)
         {
             // This range is used by the aura totems (slow, attack slow, eitr, health and
             // protection); the pulse and orb texts use their own fixed distances.
-            string spacing = Number(balance.TotemRadius);
-            // The 80% cap is written into the text here and is not read from balance.
-            string cap = Number(80);
+            string spacing = Meters(balance.TotemRadius);
             string description;
             switch (name)
             {
@@ -48,11 +52,11 @@
                 case "BroodPods": description = "Seeker eggs hatch when a player comes within 5 meters. Destroy the eggs before approaching or fight the Seeker brood."; break;
                 case "Roots": description = "Hostile Elder roots attack players in the room. Kill the roots or stay out of their reach."; break;
                 case "ShamanShields": description = "Monsters start with a Fuling Shaman shield that absorbs damage until it breaks or expires."; break;
-                case "SlowTotems": description = "Each totem reduces the movement speed of players within " + spacing + " meters by " + Number(balance.MovementSlowPercent) + "%. Reductions add, up to " + cap + "% in total. The reduction is halved while swimming."; break;
-                case "AttackSlowTotems": description = "Each totem reduces the attack animation speed of players within " + spacing + " meters by " + Number(balance.AttackSlowPercent) + "%. Reductions add, up to " + cap + "% in total."; break;
-                case "EitrTotems": description = "Each totem drains " + Number(balance.EitrDrainPercent) + "% of maximum Eitr per second from players within " + spacing + " meters. Drains add."; break;
-                case "HealthTotems": description = "Each totem drains " + Number(balance.HealthDrainPercent) + "% of maximum health per second from players within " + spacing + " meters. Armor does not reduce it. Drains add."; break;
-                case "ProtectionTotems": description = "Each totem reduces damage taken by encounter monsters within " + spacing + " meters by " + Number(balance.ProtectionReductionPercent) + "%. Reductions add, up to " + cap + "% in total. This affects direct damage and damage over time. Destroy each totem or move monsters out of range to remove its contribution."; break;
+                case "SlowTotems": description = "Each totem reduces the movement speed of players within " + spacing + " by " + CappedReduction(balance.MovementSlowPercent) + " The reduction is halved while swimming."; break;
+                case "AttackSlowTotems": description = "Each totem reduces the attack animation speed of players within " + spacing + " by " + CappedReduction(balance.AttackSlowPercent); break;
+                case "EitrTotems": description = "Each totem drains " + Number(balance.EitrDrainPercent) + "% of maximum Eitr per second from players within " + spacing + ". Drains add."; break;
+                case "HealthTotems": description = "Each totem drains " + Number(balance.HealthDrainPercent) + "% of maximum health per second from players within " + spacing + ". Armor does not reduce it. Drains add."; break;
+                case "ProtectionTotems": description = "Each totem reduces damage taken by encounter monsters within " + spacing + " by " + CappedReduction(balance.ProtectionReductionPercent) + " This affects direct damage and damage over time. Destroy each totem or move monsters out of range to remove its contribution."; break;
                 case "FrostTotems": description = Pulse("frost", balance.FrostDamage, balance); break;
                 case "FireTotems": description = Pulse("fire", balance.FireDamage, balance); break;
                 case "FireballTotems": description = Orbs("fireballs", balance.FireballOrbDamage, "fire", "set players on fire", balance); break;
@@ -69,11 +73,9 @@
 
         private static string Pulse(string element, float damage, TabletBalance balance)
         {
-            // The 4 second interval and the 12 meter reach are fixed in the text; only the damage
-            // and the per-tier percentage come from the arguments. For example, damage 10 with 20
-            // per tier reads "deals 10 frost damage at Tier 1, plus 20% of that for each higher
-            // tier".
-            return "Releases a " + element + " pulse every 4 seconds that hits players within " + Number(12) + " meters. Each pulse deals " + Number(damage) + " " + element + " damage at Tier 1, plus " + Number(balance.HazardDamagePerTierPercent) + "% of that for each higher tier. Move away from the totem or destroy it.";
+            // The 4 second interval and the 12 meter reach are fixed in the text; the element, the
+            // damage and the per-tier percentage come from the arguments.
+            return "Releases a " + element + " pulse every 4 seconds that hits players within " + Number(12) + " meters. Each pulse deals " + TierDamage(damage, element, balance) + ". Move away from the totem or destroy it.";
         }
 
         private static string Orbs(string orbs, float damage, string type, string status, TabletBalance balance)
@@ -81,7 +83,7 @@
             // The orb count, the 5 meter orbit and the 10 second return are fixed. The status
             // phrase is inserted after "It can", so callers pass a verb phrase such as "slow
             // players".
-            return "4 " + orbs + " circle the totem " + Number(5) + " meters away. Each one that touches a player deals " + Number(damage) + " " + type + " damage at Tier 1, plus " + Number(balance.HazardDamagePerTierPercent) + "% of that for each higher tier. It can " + status + " and returns after " + Number(10) + " seconds. Dodge, block, or stay clear of the ring.";
+            return "4 " + orbs + " circle the totem " + Number(5) + " meters away. Each one that touches a player deals " + TierDamage(damage, type, balance) + ". It can " + status + " and returns after " + Number(10) + " seconds. Dodge, block, or stay clear of the ring.";
         }
 
         /// <summary>
@@ -131,5 +133,43 @@
         /// culture keeps a dot as the decimal separator.
         /// </summary>
         private static string Number(double value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        // The sign follows the value: 5 gives "+5%" and -5 gives "-5%". A value that prints as 0
+        // always gives "+0%".
+        private static string SignedPercent(double value)
+        {
+            string magnitude = Number(Math.Abs(value));
+            return (value < 0 && magnitude != "0" ? "-" : "+") + magnitude + "%";
+        }
+
+        // Singular and plural follow the printed number, so 1.0001 reads "1 meter".
+        private static string Meters(double value)
+        {
+            string text = Number(value);
+            return text + (text == "1" ? " meter" : " meters");
+        }
+
+        // The 80% cap is fixed here and is not read from balance.
+        private const double ReductionCap = 80;
+
+        // One totem cannot reduce more than the cap on the total, so a larger tuning value is shown
+        // as the cap.
+        private static string CappedReduction(double percent)
+        {
+            return Number(Math.Min(percent, ReductionCap)) + "%. Reductions add, up to " + Number(ReductionCap) + "% in total.";
+        }
+
+        // Damage 10 with 20 per tier reads "10 frost damage at Tier 1, plus 20% of that for each
+        // higher tier". With -10 it reads "minus 10%", and with 0 "10 frost damage at every tier".
+        private static string TierDamage(float damage, string type, TabletBalance balance)
+        {
+            double perTier = balance.HazardDamagePerTierPercent;
+            string change = Number(Math.Abs(perTier));
+            string text = Number(damage) + " " + type + " damage";
+            if (change == "0") {
+                return text + " at every tier";
+            }
+            return text + " at Tier 1, " + (perTier < 0 ? "minus " : "plus ") + change + "% of that for each higher tier";
+        }
     }
 }
